The mouse-pad lighting defaults exist only as shared objects. Anyone who wants to put one mode, or one animation effect such as Wave, back to its factory values has to copy the whole shared object and pick the piece out by position. Modifying the shared object by mistake silently changes the defaults for everyone else. Make it possible to ask for a fresh, independent set of defaults for the main, static or animation settings, and for a single animation effect by its type. An effect type without defaults should be refused clearly. The existing shared defaults keep their present values.

The three default objects, MainFactorySettings, StaticLightingFactorySettings and AnimationLightingFactorySettings, are static readonly fields whose object initializers run once. The readonly keyword protects only the reference. Everything inside can still be assigned, and the file header says as much when it tells callers who modify a default to work on a Clone. So the only source of factory values today is an object that every caller shares.

The animation defaults are where this hurts most. The four effect entries sit in one list inside one initializer, and nothing names them except their Effect numbers from 0 to 3. Someone who wants to reset only Wave has to know that it is the entry at index 3, take it out of a copied settings object, and trust that the copy goes deep enough to cover EffectInfos and each ColorArray. Whether Clone does that is decided in the settings classes, and I would have to check it there.

Take a caller that sets Speed on AnimationLightingFactorySettings.EffectInfos[1] directly. Under the present code that is the Breathing default itself, so the Medium value is gone until the process restarts, and a later reset to factory values hands back the altered speed. No exception marks the moment. The values simply stop being the factory ones.

What I want is for the file that owns the default values to also hand out new objects carrying them. I add public methods that build the main, static and animation settings from scratch on every call, and one that builds a single KBLightingAniEffectInfo for a given AnimationEffectType. A caller that receives such an object owns it outright, including the list and the brushes inside it, and needs no knowledge of how a clone behaves.

The existing fields stay, with the same names and types, and are now initialised by calling those methods. That way each default value is written in exactly one place, and the shared and the fresh object cannot drift apart. The alternative of leaving the initializers alone and writing a second set of values in the new methods would invite precisely that drift, so I reject it.

Another option is to have the new methods clone the shared fields. It is shorter, but it inherits the problem: if something has already altered the shared object, the clone carries the altered value and calls it a factory default. Building from literals each time does not depend on the state of the shared object at all, which is the property a reset needs.

I also consider a lookup by LightingMode that mirrors the FactorySettings dictionary. Its values are typed object and have to be cast by key, and I see no reason to repeat that awkwardness. Typed methods say what they return. The dictionary itself keeps its three entries and still refers to the shared instances. I only extend its comment so that a reader knows where fresh objects come from.

For the single effect I switch on AnimationEffectType. With Wave as input, the new method returns Effect 3, the Themes scheme, SHOW_MODE_PRESET_RAINBOW, two brushes made from Color1 and Color2, Medium speed and DIRECTION_CLOCKWISE. With Breathing it returns Effect 1, Volcano, one Color1 brush and Medium speed, with no Direction assigned. Those are the same values that the entries at positions 3 and 1 hold now, and today they can only be reached through the shared list.

Initialisation order deserves care. Static field initializers in C# run in textual order, and AnimationEffectList is declared after the animation defaults. If the effect builder looked up its number with a search in that array, the array would still be null while AnimationLightingFactorySettings is being initialised, and the type would fail to load. I therefore write the Effect numbers as literals in the switch, as the present initializer does, and the builders otherwise rely only on the colour constants, which need no initialisation.

The price is that the order of AnimationEffectList and the numbers in the switch have to agree. That coupling already exists today between the array and the initializer, but only the comments express it. I add a sentence to the array's comment naming the builder, so that anyone who reorders the list sees the second place that must follow.

An effect type outside the four has no defaults. Returning null would push the failure to wherever the settings are used, and returning some other effect's values would be wrong without any sign of it. I throw ArgumentOutOfRangeException with the offending value instead. The shared field asks only for the four known types, so this path cannot be reached while the class itself initialises.

The brushes need a word too. A SolidColorBrush that is not frozen belongs to the thread that creates it, so the ones in the shared defaults belong to whichever thread first touches the class. A fresh object's brushes belong to the caller's thread, which suits a view model on the UI thread. I do not freeze them, because that would alter how the shared brushes behave for present callers. The six repeated brush expressions collapse into a small private helper that takes the colour strings in order.

Existing callers should notice nothing. The settings fields keep their values, the animation list keeps its order and CurrentEffectIndex stays 0. The control model that loops over Consts.ZoneList is not involved in any of this. The class comment does need mending, since it says that every member is a const or a static readonly field, and that stops being true once there are methods. The header comment can now offer a fresh object beside the advice to clone.

A test should pin down a few things. Two calls to the animation builder should return different objects with different EffectInfos lists and different brushes. Changing Speed or ColorArray on one should leave both the other and the shared field as they were. For each position in AnimationEffectList, the builder's Effect should equal that position, which guards the coupling described above. Finally, an undefined AnimationEffectType value should raise ArgumentOutOfRangeException, and the shared animation field should still list four entries numbered 0 to 3.

@@ -6,9 +6,11 @@
  * FactorySettings, keyed by LightingMode. The animation defaults hold four effect entries whose
  * Effect numbers are later turned into device effect codes by DeviceLightingHelper. These defaults
  * are single shared instances, so callers that edit one should work on a Clone rather than the
- * instance itself.
+ * instance itself, or call the matching Create method, which builds a fresh object each time.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using IXVEVO.Omen.AccessoryMousePadLightingModule.Enums;
@@ -18,8 +20,8 @@
 namespace IXVEVO.Omen.AccessoryMousePadLightingModule.Models
 {
     /// <summary>
-    /// Not static, but it has no instance members; every member is a const or a static readonly
-    /// field.
+    /// Not static, but it has no instance members; every member is a const, a static readonly
+    /// field or a static method that builds a fresh set of factory defaults.
     /// </summary>
     public class Consts
     {
@@ -90,7 +92,12 @@
         /// Brightness starts at High, which ConvertBrightness sends to the pad as 3, so a fresh
         /// install shows the Animation mode at full brightness.
         /// </summary>
-        public static readonly MainSettings MainFactorySettings = new MainSettings
+        public static readonly MainSettings MainFactorySettings = CreateMainFactorySettings();
+
+        /// <summary>
+        /// Builds a new object with the main defaults; the caller owns it and may change it.
+        /// </summary>
+        public static MainSettings CreateMainFactorySettings() => new MainSettings
         {
             Mode = LightingMode.Animation,
             Brightness = BrightnessLevel.High
@@ -100,7 +107,12 @@
         /// Parsing Color1 and then calling ToString stores the colour in the #AARRGGBB form that
         /// Color produces, which DeviceLightingHelper later parses back with ColorConverter.
         /// </summary>
-        public static readonly StaticLightingSettings StaticLightingFactorySettings = new StaticLightingSettings
+        public static readonly StaticLightingSettings StaticLightingFactorySettings = CreateStaticLightingFactorySettings();
+
+        /// <summary>
+        /// Builds a new object with the static defaults; the caller owns it and may change it.
+        /// </summary>
+        public static StaticLightingSettings CreateStaticLightingFactorySettings() => new StaticLightingSettings
         {
             ARGB = ((Color)ColorConverter.ConvertFromString(Color1)).ToString()
         };
@@ -110,68 +122,86 @@
         /// AnimationEffectList, so Effect 3 lines up with Wave, and it is the only entry given a
         /// Direction.
         /// </summary>
-        public static readonly AnimationLightingSettings AnimationLightingFactorySettings = new AnimationLightingSettings
+        public static readonly AnimationLightingSettings AnimationLightingFactorySettings = CreateAnimationLightingFactorySettings();
+
+        /// <summary>
+        /// Builds a new object with the animation defaults, including its own effect entries and
+        /// brushes; the caller owns it and may change it.
+        /// </summary>
+        public static AnimationLightingSettings CreateAnimationLightingFactorySettings() => new AnimationLightingSettings
         {
             CurrentEffectIndex = 0,
             EffectInfos = new List<KBLightingAniEffectInfo>
             {
-                new KBLightingAniEffectInfo
-                {
-                    // Effect is an index, not a device code. DeviceLightingHelper.ConvertEffect
-                    // maps 0 to 4, 1 to 2, 2 to 3 and 3 to 5. All four entries use the Themes
-                    // scheme, so their ColorArray is not sent to the device until the scheme is
-                    // switched to Custom.
-                    Effect = 0,
-                    Scheme = KeyboardLightingConsts.KbColorScheme.Themes,
-                    Themes = KeyboardLightingConsts.KbThemes.SHOW_MODE_PRESET_RAINBOW,
-                    ColorArray = new List<SolidColorBrush>
+                CreateAnimationEffectFactoryInfo(AnimationEffectType.ColorLoop),
+                CreateAnimationEffectFactoryInfo(AnimationEffectType.Breathing),
+                CreateAnimationEffectFactoryInfo(AnimationEffectType.Blinking),
+                CreateAnimationEffectFactoryInfo(AnimationEffectType.Wave)
+            }
+        };
+
+        /// <summary>
+        /// Builds a new entry with the defaults of one effect, so that a single effect can be
+        /// reset. It must not read AnimationEffectList, which is still null when the shared
+        /// animation defaults above are initialised.
+        /// </summary>
+        public static KBLightingAniEffectInfo CreateAnimationEffectFactoryInfo(AnimationEffectType effectType)
+        {
+            switch (effectType)
+            {
+                // Effect is an index, not a device code. DeviceLightingHelper.ConvertEffect
+                // maps 0 to 4, 1 to 2, 2 to 3 and 3 to 5. All four entries use the Themes
+                // scheme, so their ColorArray is not sent to the device until the scheme is
+                // switched to Custom.
+                case AnimationEffectType.ColorLoop:
+                    return new KBLightingAniEffectInfo
                     {
-                        new SolidColorBrush((Color)ColorConverter.ConvertFromString(Color1)),
-                        new SolidColorBrush((Color)ColorConverter.ConvertFromString(Color2))
-                    },
-                    Speed = KeyboardLightingConsts.LedRunSpeed.Medium
-                },
-                new KBLightingAniEffectInfo
-                {
-                    Effect = 1,
-                    Scheme = KeyboardLightingConsts.KbColorScheme.Themes,
-                    Themes = KeyboardLightingConsts.KbThemes.Volcano,
-                    ColorArray = new List<SolidColorBrush>
+                        Effect = 0,
+                        Scheme = KeyboardLightingConsts.KbColorScheme.Themes,
+                        Themes = KeyboardLightingConsts.KbThemes.SHOW_MODE_PRESET_RAINBOW,
+                        ColorArray = CreateBrushes(Color1, Color2),
+                        Speed = KeyboardLightingConsts.LedRunSpeed.Medium
+                    };
+                case AnimationEffectType.Breathing:
+                    return new KBLightingAniEffectInfo
                     {
-                        new SolidColorBrush((Color)ColorConverter.ConvertFromString(Color1))
-                    },
-                    Speed = KeyboardLightingConsts.LedRunSpeed.Medium
-                },
-                new KBLightingAniEffectInfo
-                {
-                    Effect = 2,
-                    Scheme = KeyboardLightingConsts.KbColorScheme.Themes,
-                    Themes = KeyboardLightingConsts.KbThemes.Volcano,
-                    ColorArray = new List<SolidColorBrush>
+                        Effect = 1,
+                        Scheme = KeyboardLightingConsts.KbColorScheme.Themes,
+                        Themes = KeyboardLightingConsts.KbThemes.Volcano,
+                        ColorArray = CreateBrushes(Color1),
+                        Speed = KeyboardLightingConsts.LedRunSpeed.Medium
+                    };
+                case AnimationEffectType.Blinking:
+                    return new KBLightingAniEffectInfo
                     {
-                        new SolidColorBrush((Color)ColorConverter.ConvertFromString(Color1))
-                    },
-                    Speed = KeyboardLightingConsts.LedRunSpeed.Medium
-                },
-                new KBLightingAniEffectInfo
-                {
-                    Effect = 3,
-                    Scheme = KeyboardLightingConsts.KbColorScheme.Themes,
-                    Themes = KeyboardLightingConsts.KbThemes.SHOW_MODE_PRESET_RAINBOW,
-                    ColorArray = new List<SolidColorBrush>
+                        Effect = 2,
+                        Scheme = KeyboardLightingConsts.KbColorScheme.Themes,
+                        Themes = KeyboardLightingConsts.KbThemes.Volcano,
+                        ColorArray = CreateBrushes(Color1),
+                        Speed = KeyboardLightingConsts.LedRunSpeed.Medium
+                    };
+                case AnimationEffectType.Wave:
+                    return new KBLightingAniEffectInfo
                     {
-                        new SolidColorBrush((Color)ColorConverter.ConvertFromString(Color1)),
-                        new SolidColorBrush((Color)ColorConverter.ConvertFromString(Color2))
-                    },
-                    Speed = KeyboardLightingConsts.LedRunSpeed.Medium,
-                    Direction = KeyboardLightingConsts.Directions.DIRECTION_CLOCKWISE
-                }
+                        Effect = 3,
+                        Scheme = KeyboardLightingConsts.KbColorScheme.Themes,
+                        Themes = KeyboardLightingConsts.KbThemes.SHOW_MODE_PRESET_RAINBOW,
+                        ColorArray = CreateBrushes(Color1, Color2),
+                        Speed = KeyboardLightingConsts.LedRunSpeed.Medium,
+                        Direction = KeyboardLightingConsts.Directions.DIRECTION_CLOCKWISE
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(effectType), effectType, "No factory defaults for this effect.");
             }
-        };
+        }
+
+        static List<SolidColorBrush> CreateBrushes(params string[] colors) =>
+            colors.Select(color => new SolidColorBrush((Color)ColorConverter.ConvertFromString(color))).ToList();
 
         /// <summary>
         /// Values are typed object, so a reader must cast by key. MainSettings sits under
-        /// LightingMode.None, and there is no entry for any other mode.
+        /// LightingMode.None, and there is no entry for any other mode. The values are the shared
+        /// instances above; use the Create methods for an object that is safe to change.
         /// </summary>
         public static readonly Dictionary<LightingMode, object> FactorySettings = new Dictionary<LightingMode, object>
         {
@@ -188,6 +218,7 @@
         /// <summary>
         /// The position in this array is the effect index stored in KBLightingAniEffectInfo.Effect,
         /// so reordering it changes which device effect each entry maps to.
+        /// CreateAnimationEffectFactoryInfo writes the same positions and must follow this order.
         /// </summary>
         public static readonly AnimationEffectType[] AnimationEffectList = new[]
             { AnimationEffectType.ColorLoop, AnimationEffectType.Breathing, AnimationEffectType.Blinking, AnimationEffectType.Wave };
